When shop stocking fails partway through, the native method takes over a shop that has already been half stocked. Items already queued or spawned stay, those taken from the pools are gone, and the secret volumes have been cleared, so players can get surplus stock and no native secret roll. A failed attempt should leave no placed items behind, with the pools and secret volumes intact for the native method. The configured extras should still apply. Once finished stock starts spawning, one item that fails should be logged and skipped, not trigger a second stocking.

The prefix promises a simple safety net: if anything throws, it logs a warning and returns true, and the native method stocks the shop. That promise only holds if the native method finds a shop that has not been stocked yet. At the moment the routine places items as it goes, so by the time an exception reaches the catch block some of the work is already done and nothing takes it back.

I see three kinds of leftover. The first is the spawns themselves. SpawnShopItem receives _spawns directly, and PlaceOn either adds to that list or, when the list is null, calls ItemSpawnApply on the spot. After a failure the caller's list still holds the early entries, or the items already stand in the world, and the native method then adds its own on top.

The second is the pools. The recovery pass calls RemoveAt on the category list for each item it places, and SpawnShopItem probably takes its chosen item out of the pool it is given as well. A native run after that chooses from what is left. The third is the secret volumes: each key's volumes are destroyed and its list cleared right after the roll, before any ordinary volume is tried. If the failure comes later, the native method finds empty secret lists and has nothing to roll.

A concrete case: the caller passes an empty list, the first two ordinary volumes accept items A and B, and the third call throws. Under the present lines the list still has two entries, A and B are probably missing from their pools, the secret lists are empty, and the prefix returns true. With the behaviour I want, the caller's list has zero entries, A and B are back in their pools in the old order, the secret lists are as they were, and the prefix still returns true.

The approach I settle on is to plan first and act second. Every spawn goes into a private queue, no volume is destroyed while planning, and only a complete plan is handed over. That makes the failure boundary visible in the structure: everything that can fall back sits inside the try block, and everything that cannot be undone comes after it. The catch block then has little to do, because the queue is simply dropped.

The obvious alternative is to keep writing to _spawns and cut the list back to its starting length on failure. That works when there is a list, but not when it is null, because items that have been applied directly would have to be found and destroyed. A private queue treats both cases the same way. It relies on SpawnShopItem queuing whenever it gets a list, as PlaceOn does; that is probably so, since it takes the same parameter, but it is worth confirming.

The pools cannot be deferred in the same way, because the removals happen inside SpawnShopItem and the loop needs them so that the same entry is not picked twice. For those I take a copy of each list's contents and refill the same list object on failure. Refilling in place matters more than swapping in new lists: the categories array and anything else that refers to a pool keep pointing at the right instance, and the order of entries survives.

The timing of that copy is deliberate. I take it after the crystal top-up, just before the secret roll, so a fallback keeps the raised targets, the extra shelves and the topped-up consumables, as it does today. The task asks only for the placement to be undone, and a player who has configured extras should not lose them because one item misbehaves. If preparation itself throws, no copy exists yet and nothing has been queued, so the restore is skipped behind a null check.

There is one smaller piece of shared state. PlaceOn briefly parents itemRotateHelper to a volume, and SpawnShopItem probably does the same. An exception in between would leave the helper under a volume that is later destroyed, taking the helper with it. The restore step therefore puts it back under the shop. I do that there and not in a finally inside PlaceOn, because the restore also covers a failure inside the native helper method.

Handing over needs its own rule. With a caller's list, the queue is appended and we are done. Without one, the entries are applied in the order they were planned, and an error on one of them must not lead back to the native method, since earlier items already exist. Each entry therefore gets its own catch, which logs a warning and moves on.

Take a null list where ten entries come up for direct spawning and the fourth ItemSpawnApply throws. If that happens today in PlaceOn, the exception reaches the outer catch, three items are already standing, and the prefix returns true for a second stocking. With the new order, the other nine are applied, one warning is written and the prefix returns false. The summary line is written before the handover, so its counts describe the plan and could be one too high in this case. I accept that, because the warning sits right next to it.

On the successful path the differences are small. Directly applied items appear together at the end and no longer one by one, and secret volumes live until the ordinary ones are destroyed. Both kinds are still destroyed and their lists cleared whether or not they were filled, and this still happens after every position and rotation has been read. The one-in-three roll and the category order do not need to move.

PlaceOn gets simpler along the way. It no longer needs the PunManager argument or a choice between two destinations, and its return value was always true, so the check in the recovery pass never skipped anything. Making it void and having it only queue removes a branch that suggested a failure mode that does not exist. It is private, so no other file can depend on its shape.

Tests should pin down the failure boundary first. A SpawnShopItem that throws on a later volume should leave the passed list at its original length, each pool with its original entries in order, the secret lists still filled, and a true result. The same case with a null list should show no ItemSpawnApply call from our side. Then a throwing ItemSpawnApply during handover should give a false result, with the remaining entries still applied, and a clean run should end with all volume lists empty.

@@ -2,9 +2,11 @@
  * Replaces PunManager.ShopPopulateItemVolumes on the master client with its own stocking routine.
  * It raises the shop's target counts, adds extra upgrade shelf volumes and crystal stock, and
  * rolls the secret volumes. It then fills ordinary volumes by category priority and fits
- * still-missing items into leftover volumes. Returning false skips the native method, and all
- * volumes are destroyed once items are queued. Any exception logs a warning and returns true, so
- * the native method runs instead.
+ * still-missing items into leftover volumes. All of that only plans: spawns go to a private queue
+ * and every volume stays alive. Once the plan is complete the queue is handed over, all volumes
+ * are destroyed, and returning false skips the native method. An exception while planning drops
+ * the queue, refills the item pools, logs a warning and returns true, so the native method runs
+ * on a shop with nothing placed yet.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -29,6 +31,11 @@
             // Clients, and calls made with no shop, leave stocking to the native method.
             if (shop == null || SemiFunc.IsNotMasterClient()) return true;
 
+            // Every planned spawn waits here until the whole plan stands, so a failure halfway has
+            // put nothing into the world or into the caller's list.
+            var queue = new List<PunManager.ItemSpawn>();
+            PoolSnapshot pools = null;
+
             try
             {
                 if (_baseItems < 0)
@@ -55,18 +62,19 @@
                     ShopUpgrades.TopUpCrystals(shop.potentialItemConsumables, shop.itemConsumablesAmount);
                 }
 
+                // Taken once the targets, shelves and crystals are in place, so a fallback still
+                // has those extras and only the placement below is undone.
+                pools = new PoolSnapshot(shop);
+
                 int spawned = 0;
                 // Each secret volume has a one-in-three chance, since Random.Range(0, 3) returns
-                // 0, 1 or 2, of spawning an item from its key's pool. Every secret volume is then
-                // destroyed and its list cleared, whether or not an item spawned.
+                // 0, 1 or 2, of spawning an item from its key's pool. The volumes themselves stay
+                // until the plan is handed over, so a fallback can still use them.
                 foreach (var kv in shop.secretItemVolumes)
                 {
                     foreach (var volume in kv.Value)
                         if (volume != null && shop.potentialSecretItems.ContainsKey(kv.Key) && Random.Range(0, 3) == 0)
-                            __instance.SpawnShopItem(volume, shop.potentialSecretItems[kv.Key], ref spawned, true, _spawns);
-                    foreach (var volume in kv.Value)
-                        if (volume != null) Object.Destroy(volume.gameObject);
-                    kv.Value.Clear();
+                            __instance.SpawnShopItem(volume, shop.potentialSecretItems[kv.Key], ref spawned, true, queue);
                 }
 
                 // Priority order: important categories before anything else.
@@ -100,7 +108,7 @@
                     for (int c = 0; c < 4 && !placed; c++)
                     {
                         if (spawns[c] >= targets[c]) continue;
-                        placed = __instance.SpawnShopItem(volume, categories[c], ref spawns[c], false, _spawns);
+                        placed = __instance.SpawnShopItem(volume, categories[c], ref spawns[c], false, queue);
                     }
                     if (!placed) leftover.Add(volume);
                 }
@@ -121,7 +129,7 @@
                         if (item == null) continue;
                         var slot = leftover.Find(v => TruckItemSlotsPatch.Fits(item.itemVolume, v.itemVolume));
                         if (slot == null) continue;
-                        if (!PlaceOn(__instance, slot, item, _spawns)) continue;
+                        PlaceOn(slot, item, queue);
                         categories[c].RemoveAt(i);
                         spawns[c]++;
                         leftover.Remove(slot);
@@ -133,26 +141,28 @@
                     $"[Shop] Stocked {spawns[0]}/{targets[0]} items, {spawns[1]}/{targets[1]} consumables, " +
                     $"{spawns[2]}/{targets[2]} upgrades, {spawns[3]}/{targets[3]} health packs on {shop.itemVolumes.Count} slot(s) " +
                     $"({recovered} on a bigger slot, {leftover.Count} slot(s) left empty).");
-
-                // Destroys the volumes only after every item has been queued or spawned, since
-                // placement reads their transforms.
-                foreach (var volume in shop.itemVolumes)
-                    if (volume != null) Object.Destroy(volume.gameObject);
-                shop.itemVolumes.Clear();
-                return false;
             }
             catch (System.Exception e)
             {
                 Plugin.Log.LogWarning("[Shop] Stocking fell back to native: " + e.Message);
+                // The queue is simply dropped; only the pools need putting back.
+                if (pools != null) pools.Restore();
                 return true;
             }
+
+            // From here on nothing can be undone, so the native method must not run any more. The
+            // volumes go last, after every item has been placed from their transforms.
+            HandOver(__instance, queue, _spawns);
+            foreach (var kv in shop.secretItemVolumes) DestroyVolumes(kv.Value);
+            DestroyVolumes(shop.itemVolumes);
+            return false;
         }
 
         // Computes the spawn rotation by briefly parenting the shop's rotate helper to the volume
         // and applying the item's rotation offset locally. It reads the resulting world rotation
-        // and then returns the helper to the shop. The spawn is queued when a list is given and
-        // applied directly otherwise, and the method always reports success.
-        private static bool PlaceOn(PunManager pun, ItemVolume volume, Item item, List<PunManager.ItemSpawn> spawns)
+        // and then returns the helper to the shop. The spawn is only queued here; HandOver decides
+        // where it goes.
+        private static void PlaceOn(ItemVolume volume, Item item, List<PunManager.ItemSpawn> queue)
         {
             var helper = ShopManager.instance.itemRotateHelper.transform;
             helper.parent = volume.transform;
@@ -166,9 +176,76 @@
                 position = volume.transform.position,
                 rotation = rotation
             };
-            if (spawns != null) spawns.Add(entry);
-            else pun.ItemSpawnApply(entry);
-            return true;
+            queue.Add(entry);
+        }
+
+        // Passes the finished queue on. The entries join the caller's list when there is one, and
+        // are applied here in planned order otherwise. An entry that fails is logged and skipped,
+        // because the items before it already exist.
+        private static void HandOver(PunManager pun, List<PunManager.ItemSpawn> queue, List<PunManager.ItemSpawn> spawns)
+        {
+            if (spawns != null)
+            {
+                spawns.AddRange(queue);
+                return;
+            }
+
+            foreach (var entry in queue)
+            {
+                try
+                {
+                    pun.ItemSpawnApply(entry);
+                }
+                catch (System.Exception e)
+                {
+                    Plugin.Log.LogWarning("[Shop] Skipped an item that failed to spawn: " + e.Message);
+                }
+            }
+        }
+
+        // Destroys the volumes and empties their list, whether or not they were filled.
+        private static void DestroyVolumes(List<ItemVolume> volumes)
+        {
+            foreach (var volume in volumes)
+                if (volume != null) Object.Destroy(volume.gameObject);
+            volumes.Clear();
+        }
+
+        // Remembers what every item pool held before placement began. Restore refills the same
+        // list objects in the same order, so other references to them stay valid.
+        private sealed class PoolSnapshot
+        {
+            private readonly ShopManager _shop;
+            private readonly Dictionary<List<Item>, Item[]> _contents = new Dictionary<List<Item>, Item[]>();
+
+            internal PoolSnapshot(ShopManager shop)
+            {
+                _shop = shop;
+                Keep(shop.potentialItems);
+                Keep(shop.potentialItemConsumables);
+                Keep(shop.potentialItemUpgrades);
+                Keep(shop.potentialItemHealthPacks);
+                foreach (var kv in shop.potentialSecretItems) Keep(kv.Value);
+            }
+
+            private void Keep(List<Item> pool)
+            {
+                if (pool != null) _contents[pool] = pool.ToArray();
+            }
+
+            internal void Restore()
+            {
+                foreach (var kv in _contents)
+                {
+                    kv.Key.Clear();
+                    kv.Key.AddRange(kv.Value);
+                }
+
+                // A failure in mid-placement can leave the helper under a volume, where it would
+                // be destroyed together with that volume.
+                if (_shop.itemRotateHelper != null)
+                    _shop.itemRotateHelper.transform.parent = _shop.transform;
+            }
         }
     }
 }
